The completion mail covers only the folders, the start and end times and the moved-file count. The class already takes a list of warning file paths and a list of "path, tab, message" warning texts, but neither ever appears in the mail. A run that finished with warnings therefore sends a report that looks exactly like a clean run, and the recipient has no way to tell. When warnings are supplied, the completion mail should list them, each warned file with its messages, and the subject should show that warnings exist. Runs without warnings should mail exactly what they mail today.

SendMailComplete builds its body with one string.Format call that has five arguments: m_TargetFolder, m_KeepFolder, m_StartTime, m_EndTime and m_MoveFileCount. The subject is a fixed literal. The class also exposes ArrWarningFilePath and ArrWarningMsg as public ArrayList properties, and their comments describe them as the list of warned file paths and the "Path+Tab+Msg" warning texts. A caller can fill both lists, yet the mail never uses them. That is the gap. The class collects warning data but cannot report it, so a warned run is mailed as "処理が正常に終了しました。" with nothing else that would catch the reader's eye.

The fix belongs in this class, because building the completion message is its job. I considered folding the warnings into the existing format string as extra placeholders. That would force a fixed shape on lists of varying length and would print an empty warning heading even when there are no warnings. Instead I build a separate warning section in a private helper and append it to the formatted body. The helper returns an empty string when there is nothing to report, so the current body is produced exactly as before in that case. That matters because the existing callers set only the folders, times and sometimes MoveFileCount, and never the warning lists. For them the subject and body must not change by a single character.

The helper goes through ArrWarningFilePath and keeps each non-empty string path once. The field comment on m_ArrWarnFilePath already says duplicates are not allowed, but I skip repeats anyway. It costs one Contains call and keeps a sloppy caller from listing a file twice. Non-string items become null through the "as string" cast and are ignored, so a stray object in the ArrayList does not throw.

Next the helper goes through ArrWarningMsg and splits each entry at the first tab. The text before the tab is the path and the text after it is the message. Messages are grouped per path in a Hashtable of ArrayLists, which keeps them in their original order within each path. If a message names a path that is missing from ArrWarningFilePath, that path is added to the list. I prefer this to dropping the message, because silently losing a warning is the problem I am trying to fix. An entry with no tab, or with a tab at position zero, has an empty path. Those messages are collected under the empty key and printed after the per-file entries, so they still appear but do not count as a warned file.

The count of distinct warned paths is stored in m_WarningFileCount. That field is declared alongside the other warning fields, and no code in the class touches it. Giving it the meaning "warning files listed in the most recent completion mail" uses the existing field for the purpose its name suggests, without adding a new public member. I also put a short comment on the declaration so the meaning is written down.

The section is built with a StringBuilder, which needs System.Text. The file already writes System.Text.Encoding.UTF8 fully qualified. Adding the using directive does not conflict with that and keeps the builder calls short. The layout starts with "\r\n", so it leaves one blank line after the existing "移動ファイル数：{4}\r\n" line. It then prints "警告ファイル数：" with the count, each path indented two spaces, and each of that path's messages indented four spaces, all with "\r\n" line ends to match the body above it. Pathless messages follow, indented two spaces.

For the subject, I append "（警告あり）" to the fixed subject whenever the warning section is non-empty. Embedding the count in the subject would conflict with the case where only pathless messages exist, because the count is then zero but there is still something to read. A flag tied to "there is a section" is correct in every case. Subject encoding is already UTF-8, so the Japanese suffix is safe.

I compute the section before the MailMessage is created, inside the existing try block. The helper then runs under the same catch that traces the exception and returns -1. It runs only after the configuration check, so when mail is switched off through IsSendMail or IsCompleteMail, nothing is computed and 0 is still returned as before. The return codes do not change: 0 for sent or not wanted, -1 for any failure.

Take the current callers as a first example. In the thread that sets MoveFileCount to 0 and leaves both warning lists null, both loops are skipped and the count becomes 0. With no pathless messages the helper returns an empty string. The subject stays the fixed literal, and the body ends with "移動ファイル数：0\r\n" exactly as today.

For a second example, say ArrWarningFilePath holds "D:\in\a.csv" and ArrWarningMsg holds "D:\in\a.csv\tサイズが0です" and "D:\in\b.csv\t読込不可". Today the body ends at the moved-file count line and the subject has no marker. With the new code, m_WarningFileCount becomes 2, because b.csv is added from its message. The body gains "\r\n警告ファイル数：2\r\n", then "  D:\in\a.csv" followed by "    サイズが0です", then "  D:\in\b.csv" followed by "    読込不可". The subject ends with "（警告あり）".

Several edge cases need care. An empty but non-null list behaves like null. A path that appears in ArrWarningFilePath with no message is still listed, just with no message lines under it. Two messages for one path stay in the order the caller added them. Mixing a non-string into ArrWarningMsg is skipped, the same way it is in the path list. Hashtable returns null for a missing key, and I check for that before iterating, so a path with no messages does not throw.

Beyond the code itself, the file's header comment has to change. It currently says the body reads only TargetFolder, KeepFolder, StartTime, EndTime and MoveFileCount. It should now add that the warning lists are optional and, when they have entries, add a section and mark the subject. The summaries of ArrWarningFilePath and ArrWarningMsg also get a line saying they feed the completion mail, and the ArrWarningMsg one notes how a message without a tab is handled. Those are the comments my change would otherwise make incomplete.

A test should pin down four things. First, with no warnings set, the subject and body are identical to the current strings. Second, a message whose path is missing from the path list still appears and raises the count. Third, a tabless message is printed but does not raise the count. Fourth, duplicate paths are listed once. Sending needs an SMTP server, so the most practical way to test this is to check the helper's output and m_WarningFileCount through reflection, or by capturing the message with a pickup-directory delivery setting.

@@ -4,12 +4,15 @@
  * early when mail is not wanted. Otherwise it copies the sender, recipient and SMTP settings into
  * fields, then builds a UTF-8 message and sends it through SmtpClient. The caller must set
  * TargetFolder, KeepFolder, StartTime, EndTime and MoveFileCount before the call, because the body
- * reads those fields directly.
+ * reads those fields directly. ArrWarningFilePath and ArrWarningMsg are optional; when they hold
+ * entries, a warning section listing each warned file and its messages is appended to the body and
+ * the subject is marked. Without warnings the subject and body are unchanged.
  */
 using System;
 using System.Collections;
 using System.Net.Mail;
 using System.IO;
+using System.Text;
 
 namespace talleLia
 {
@@ -24,7 +27,7 @@
         private DateTime m_EndTime;
         private DateTime m_NextStartTime;
         private int m_MoveFileCount;
-        private int m_WarningFileCount;
+        private int m_WarningFileCount;         //直近の完了メールに記載した警告ファイル数
         private ArrayList m_ArrWarnFilePath;    //警告となったファイルのパスを格納する（重複は不可）
         private ArrayList m_ArrWarningMsg;      //警告メッセージ(パスの後に出力)
         private string m_ErrMsg;
@@ -96,6 +99,7 @@
         }
         /// <summary>
         /// 警告数となったファイルのパス一覧
+        /// (完了メールの警告欄に1ファイル1行で記載する)
         /// </summary>
         public ArrayList ArrWarningFilePath
         {
@@ -104,6 +108,7 @@
         }
         /// <summary>
         /// 警告メッセージ　Path+Tab+Msg(ファイルのパスとその後に付記するメッセージ)
+        /// (完了メールでは該当パスの下に記載する。タブのないメッセージは警告欄の末尾に記載する)
         /// </summary>
         public ArrayList ArrWarningMsg
         {
@@ -160,6 +165,9 @@
                 m_LoginId = config.SMTPLoginID;
                 m_Password = config.SMTPPasswd;
 
+                // 警告欄は本文組み立て前にまとめておく（警告なしの場合は空文字列）
+                string warningSection = BuildWarningSection();
+
                 using (MailMessage message = new MailMessage())
                 {
                     // MailAddress throws on an empty or malformed sender address; the catch below
@@ -179,11 +187,17 @@
                     message.SubjectEncoding = System.Text.Encoding.UTF8;
                     message.BodyEncoding = System.Text.Encoding.UTF8;
                     message.Subject = "ecoMinder/FE 処理完了のお知らせ";
+                    // 警告がある場合は件名で分かるようにする
+                    if (warningSection.Length > 0)
+                    {
+                        message.Subject += "（警告あり）";
+                    }
                     // Times use a 24-hour pattern, so 2:05:09 PM is shown as 14:05:09. A null
-                    // folder path is written as an empty string.
+                    // folder path is written as an empty string. The warning section, if any,
+                    // follows the moved-file count after a blank line.
                     message.Body = string.Format(
                         "処理が正常に終了しました。\r\n\r\n対象フォルダ：{0}\r\n保管フォルダ：{1}\r\n開始時刻：{2:yyyy/MM/dd HH:mm:ss}\r\n終了時刻：{3:yyyy/MM/dd HH:mm:ss}\r\n移動ファイル数：{4}\r\n",
-                        m_TargetFolder, m_KeepFolder, m_StartTime, m_EndTime, m_MoveFileCount);
+                        m_TargetFolder, m_KeepFolder, m_StartTime, m_EndTime, m_MoveFileCount) + warningSection;
 
                     // The client is disposed when the using block ends, after the message has been
                     // sent or the send has thrown.
@@ -210,6 +224,86 @@
             return 0;
         }
         /// <summary>
+        /// 警告となったファイルと警告メッセージを本文用の文字列にまとめる
+        /// </summary>
+        /// <remarks>
+        /// Each non-empty path in ArrWarningFilePath is listed once, followed by the messages from
+        /// ArrWarningMsg whose text before the first tab equals that path. A message whose path is
+        /// not in the list still adds that path, so no warning is dropped. Messages without a path
+        /// are listed at the end and are not counted. The number of listed paths is kept in
+        /// m_WarningFileCount.
+        /// </remarks>
+        /// <returns>本文に追記する警告欄（警告なしの場合は空文字列）</returns>
+        private string BuildWarningSection()
+        {
+            ArrayList paths = new ArrayList();
+            if (m_ArrWarnFilePath != null)
+            {
+                foreach (object item in m_ArrWarnFilePath)
+                {
+                    string path = item as string;
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            // Path+Tab+Msg を分解し、パスごとにメッセージを振り分ける
+            Hashtable messages = new Hashtable();
+            if (m_ArrWarningMsg != null)
+            {
+                foreach (object item in m_ArrWarningMsg)
+                {
+                    string entry = item as string;
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+                    int tabIndex = entry.IndexOf('\t');
+                    string path = tabIndex < 0 ? string.Empty : entry.Substring(0, tabIndex);
+                    string msg = tabIndex < 0 ? entry : entry.Substring(tabIndex + 1);
+                    if (!messages.ContainsKey(path))
+                    {
+                        messages[path] = new ArrayList();
+                    }
+                    ((ArrayList)messages[path]).Add(msg);
+                    if (path.Length > 0 && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            m_WarningFileCount = paths.Count;
+            ArrayList otherMessages = messages[string.Empty] as ArrayList;
+            if (paths.Count == 0 && otherMessages == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder section = new StringBuilder();
+            section.Append("\r\n警告ファイル数：").Append(paths.Count).Append("\r\n");
+            foreach (string path in paths)
+            {
+                section.Append("  ").Append(path).Append("\r\n");
+                ArrayList pathMessages = messages[path] as ArrayList;
+                if (pathMessages != null)
+                {
+                    foreach (string msg in pathMessages)
+                    {
+                        section.Append("    ").Append(msg).Append("\r\n");
+                    }
+                }
+            }
+            if (otherMessages != null)
+            {
+                foreach (string msg in otherMessages)
+                {
+                    section.Append("  ").Append(msg).Append("\r\n");
+                }
+            }
+            return section.ToString();
+        }
+        /// <summary>
         /// サービス実行中でエラーが発生した場合の処理
         /// </summary>
         /// <returns>
